In the equipment library, the recipes inside a group appear in whatever order the recipe table yields them, so low and high level items can be mixed and progression through a group is hard to follow. Within each group, show recipes from the lowest crafted item level to the highest. Where levels are equal, order by recipe key. Which recipes appear, and in which group, must not change.

The library data lives in equipDictionary, keyed by equipment type and then by group, with a list of recipe keys at the bottom. Each key is appended through Add(recipeKeys[i]) as the loop reaches it, and nothing orders the list once the loop ends. The sequence inside a group is therefore just the order in which recipeKeys was walked. If the table is not authored in level order, the player sees levels jump around. The cells probably draw the list in the order they receive it. That still has to be checked in the cell class, because a sort of its own there would hide this one.

I want the ordering settled where the lists are filled, right after the loop, so every reader of equipDictionary gets the same sequence. Sorting where the cells are made would repeat the work for each cell and leave the stored data unordered. Sorting recipeKeys before the loop is another option, but that would compare recipes that never end up in a group, and some of those may have no equipment row to take a level from. Once a key has been added, its row dt has already been used for dt.type, so looking up the level again should be safe for everything in the lists.

The stored value is the recipe key, not the crafted item id, so the comparison has to go through craftItemId in dtItemRecipe to reach the level in dtItemEquip. Comparing the stored numbers alone would order by recipe key, which says nothing about level. List.Sort is also not stable, so recipes of equal level need a second criterion. I use the recipe key, which gives one fixed result whatever order the table yields. This is a visible change for ties too: they no longer follow table order.

Take a group whose recipes arrive as 101, 102, 103 with crafted levels 30, 10 and 20. Today the list stays 101, 102, 103, so the level 30 item comes first. With the ordering it becomes 102, 103, 101. If 205 and 201 arrive in that order and both craft level 10 items, the list today is 205, 201, and afterwards it is 201, 205. A group with a single recipe is unaffected.

Sorting each list in place moves its elements but never touches the dictionaries, so walking their Values while doing it is safe. The summary on equipDictionary should mention the order, since readers may now rely on it. LibraryLogic holds a field of this class, and no public member changes, so it needs no adjustment. A test should pin down ascending level within a group, the recipe key as tie-breaker, and that each group holds exactly the same keys as before, with none moved to another group or type.

@@ -31,7 +31,7 @@
     private EquipType  _type = EquipType.weapon;
 
     /// <summary>
-    /// Equipment type, then group, then the recipe keys in that group.
+    /// Equipment type, then group, then the recipe keys in that group, lowest item level first.
     /// </summary>
     private Dictionary<int, Dictionary<int, List<int>>> equipDictionary = new Dictionary<int, Dictionary<int, List<int>>>();
 
@@ -179,5 +179,37 @@
             // The recipe key is stored here, not the crafted item id.
             this.equipDictionary[dt.type][dtItemId].Add(recipeKeys[i]);
         }
+
+        SortGroupsByLevel();
+    }
+
+    /// <summary>
+    /// Orders the recipe keys of every group by the level of the item they craft.
+    /// </summary>
+    private void SortGroupsByLevel()
+    {
+        foreach (Dictionary<int, List<int>> groups in this.equipDictionary.Values)
+        {
+            foreach (List<int> recipes in groups.Values)
+            {
+                recipes.Sort(CompareRecipeLevel);
+            }
+        }
+    }
+
+    private int CompareRecipeLevel(int leftKey, int rightKey)
+    {
+        // The lists hold recipe keys, so the level is looked up through the crafted item.
+        var leftLevel = Datatable.Inst.dtItemEquip[Datatable.Inst.dtItemRecipe[leftKey].craftItemId].level;
+        var rightLevel = Datatable.Inst.dtItemEquip[Datatable.Inst.dtItemRecipe[rightKey].craftItemId].level;
+
+        int result = leftLevel.CompareTo(rightLevel);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        // List.Sort is not stable; the recipe key keeps equal levels in a fixed order.
+        return leftKey.CompareTo(rightKey);
     }
 }
